Saving an item's user-defined values is all or nothing today. UpdateCustomValue treats every field the caller leaves null as a request to blank it, and an entity with nothing filled in removes the stored record altogether. A caller that knows only one or two of the fifty values therefore wipes the others. We want callers to be able to ask that fields left null keep what is already stored, while an explicit empty string still clears a text field. Existing callers must get exactly the result they get now.

UpdateCustomValue writes the user-defined record as a whole. When a row for the pqid exists, the update statement assigns ud1 to ud50 in one go, and the parameters come from a mapping in which UD1 to UD30 turn into "" when null and UD31 to UD50 stay null. So a null field in the entity is not "no opinion"; it is an instruction to blank the column. Before that, an entity that counts as empty deletes the row.

That contract suits a form that loads all fifty values and posts all fifty back. It does not suit a caller that holds only some of them. Such a caller has to fetch the full record first and copy it into the entity, or it loses data without any error. The need is a second way to save, in which null means "leave this column alone".

Take an item whose stored row has UD1 = "steel" and UD5 = "a", and a call whose entity has only UD5 = "x". Under the present lines the entity is not empty, so the upsert runs and the update sets ud5 to "x", ud1 to "" and ud31 to ud50 to NULL; "steel" is gone. With the new option on, the list of columns to assign holds just 5, the statement reads "set ud5=@ud5 where pqid=@id", and ud1 remains "steel".

The choice has to be made per call, so I add an overload with a third argument, keepUnset, and let the two-argument method forward false. I prefer that to an optional parameter on the existing method: if an interface declares the two-argument signature, which it probably does, a method with an extra optional parameter no longer satisfies it. The validators and the domain service build the repository directly from a database context, and nothing about construction changes for them.

The obvious SQL alternative is to wrap every column, along the lines of ud1=isnull(@ud1,ud1). I decide against it for two reasons. By the time the parameters exist, a null in UD1 to UD30 has already become "", so SQL cannot tell "unset" from "cleared" unless the mapping changes as well. And isnull takes its result type from its first argument, so an untyped null parameter could narrow the stored value on its way back into the column.

Reading the row first, merging in memory and saving everything is the other candidate. It costs an extra round trip and rewrites columns nobody asked to touch, so two callers filling in different fields could overwrite each other. Leaving unset columns out of the assignment avoids both, and it keeps the whole save in the one batch that already tests for existence.

So I capture the fifty fields as the caller gave them in an object array, in column order, before the mapping blurs null and "". From that I derive the column numbers to assign: all of them when keepUnset is false, otherwise only those whose value is not null. The assignment text is joined from those numbers. Nothing from the caller enters the SQL text; the pieces are fixed strings and integers from 1 to 50, and the values still travel as parameters. With keepUnset false the joined text is ud1=@ud1 through ud50=@ud50, the same assignments as the literal has now.

The delete branch needs care. The present condition counts "" as empty for UD11 to UD30, so an entity with only UD12 = "" deletes the entire row. In the keeping mode the same entity means "clear UD12 and nothing else". I therefore guard the whole condition with !keepUnset, and that call ends as "set ud12=@ud12" with an empty string, the other forty-nine columns standing as they were. The default mode still deletes in that case.

An entity in which all fifty fields are null is the other edge. With keepUnset there is nothing to assign, and an empty set clause would be invalid SQL, so the method returns before it builds any parameters. That also avoids creating a blank row for an item that has none. In the default mode the column list always has fifty entries, so this early return can never fire there.

When no row exists yet, keeping has no meaning, because there is nothing to keep. The insert branch stays as it is and takes all fifty parameters, so a first save with only UD5 = "x" produces the same row in either mode: "" in the other text columns up to UD30 and NULL from UD31 on. One consequence I accept is that a keeping call with only UD12 = "" against a missing row inserts a row of blanks. The default path already behaves like that for a lone UD2 = "", since UD1 to UD10 count as empty only when null.

There is a limit worth stating. UD31 to UD50 are cleared by passing null, and in the keeping mode null means keep, so a column stored as NULL-or-value cannot be reset to NULL that way; the full save remains the tool for it. If callers are meant to reach the new overload through the interface rather than the class, its declaration probably has to be added there too, which still has to be checked. The comments that promise a delete or a fifty-column overwrite also need to say which mode they describe.

Tests should pin both modes against a stored row. For the default: UD5 = "x" alone blanks UD1, and an all-null entity deletes the row. For keeping: UD5 = "x" alone leaves UD1 and a UD31 value untouched, UD12 = "" alone clears only UD12, and an all-null entity changes nothing whether or not a row exists. One more case should check that a first save with keepUnset inserts the same row as the two-argument call. A null entity must remain a no-op in both.

@@ -3,7 +3,8 @@
  * creates and changes rows through the stored procedures Gp_InsertQcItem and Gp_UpdateQcItem, and
  * hands delete and start/stop to the base repository after setting the table name. Side tables
  * keyed by the item id are kept alongside it: one row of fifty user-defined values in
- * Bas_PQItems_UserDefine, pictures in Bas_PQ_Picture, and attachments in Bas_AttachFiles. The
+ * Bas_PQItems_UserDefine, pictures in Bas_PQ_Picture, and attachments in Bas_AttachFiles. An
+ * existing user-defined row can be updated whole or only in the fields the caller filled in. The
  * item's WithPic and withfile flags are updated to match those side tables. Every write passes
  * _dbContext.Transaction, so when the caller has opened a transaction, Insert and the later
  * custom-value, picture and file calls commit or roll back together. BatchModify sends a set of
@@ -257,14 +258,28 @@
         /// </summary>
         public void UpdateCustomValue(CustomValueEntity customValueEntity, int pqid)
         {
+            UpdateCustomValue(customValueEntity, pqid, false);
+        }
+
+        /// <summary>
+        /// 更新检测项的自定义属性，可选择保留未填写的字段
+        /// </summary>
+        /// <param name="customValueEntity">自定义属性</param>
+        /// <param name="pqid">检测项ID</param>
+        /// <param name="keepUnset">true：值为 null 的字段保留已存储的值；false：覆盖全部五十个字段</param>
+        public void UpdateCustomValue(CustomValueEntity customValueEntity, int pqid, bool keepUnset)
+        {
             // A null entity leaves any stored user-defined row untouched. This differs from an
-            // entity whose fields are all empty, which deletes the row below.
+            // entity whose fields are all empty, which deletes the row below unless keepUnset is
+            // true.
             if (customValueEntity == null) return;
 
             // Same emptiness rule as InsertCustomValue, with a different result. Here an all-empty
             // entity removes the stored row instead of doing nothing, so clearing every field of
-            // an item deletes its user-defined record.
-            if (customValueEntity.UD1 == null && customValueEntity.UD2 == null && customValueEntity.UD3 == null && customValueEntity.UD4 == null && customValueEntity.UD5 == null && customValueEntity.UD6 == null && customValueEntity.UD7 == null && customValueEntity.UD8 == null && customValueEntity.UD9 == null && customValueEntity.UD10 == null &&
+            // an item deletes its user-defined record. With keepUnset, null fields are no request
+            // to clear anything, so the row is never deleted.
+            if (!keepUnset &&
+               customValueEntity.UD1 == null && customValueEntity.UD2 == null && customValueEntity.UD3 == null && customValueEntity.UD4 == null && customValueEntity.UD5 == null && customValueEntity.UD6 == null && customValueEntity.UD7 == null && customValueEntity.UD8 == null && customValueEntity.UD9 == null && customValueEntity.UD10 == null &&
                (customValueEntity.UD11 == null || customValueEntity.UD11 == "") &&
                (customValueEntity.UD12 == null || customValueEntity.UD12 == "") &&
                (customValueEntity.UD13 == null || customValueEntity.UD13 == "") &&
@@ -299,9 +314,32 @@
                 return;
             }
 
+            // The fields as the caller gave them, in column order. The mapping further down turns
+            // null into "" for UD1 to UD30, so unset fields have to be recognised here.
+            object[] values =
+            {
+                customValueEntity.UD1, customValueEntity.UD2, customValueEntity.UD3, customValueEntity.UD4, customValueEntity.UD5,
+                customValueEntity.UD6, customValueEntity.UD7, customValueEntity.UD8, customValueEntity.UD9, customValueEntity.UD10,
+                customValueEntity.UD11, customValueEntity.UD12, customValueEntity.UD13, customValueEntity.UD14, customValueEntity.UD15,
+                customValueEntity.UD16, customValueEntity.UD17, customValueEntity.UD18, customValueEntity.UD19, customValueEntity.UD20,
+                customValueEntity.UD21, customValueEntity.UD22, customValueEntity.UD23, customValueEntity.UD24, customValueEntity.UD25,
+                customValueEntity.UD26, customValueEntity.UD27, customValueEntity.UD28, customValueEntity.UD29, customValueEntity.UD30,
+                customValueEntity.UD31, customValueEntity.UD32, customValueEntity.UD33, customValueEntity.UD34, customValueEntity.UD35,
+                customValueEntity.UD36, customValueEntity.UD37, customValueEntity.UD38, customValueEntity.UD39, customValueEntity.UD40,
+                customValueEntity.UD41, customValueEntity.UD42, customValueEntity.UD43, customValueEntity.UD44, customValueEntity.UD45,
+                customValueEntity.UD46, customValueEntity.UD47, customValueEntity.UD48, customValueEntity.UD49, customValueEntity.UD50
+            };
+            // Numbers of the columns to assign in an existing row: all fifty, or with keepUnset
+            // only those whose field is not null.
+            int[] columns = Enumerable.Range(1, values.Length)
+                .Where(i => !keepUnset || values[i - 1] != null)
+                .ToArray();
+            // Happens only with keepUnset and fifty null fields: there is nothing to store.
+            if (columns.Length == 0) return;
+
             // Same mapping as in InsertCustomValue: UD1 to UD30 become "" when null, and UD31 to
-            // UD50 keep null. The update therefore overwrites all fifty columns, including ones
-            // the caller left null.
+            // UD50 keep null. Without keepUnset the update therefore overwrites all fifty columns,
+            // including ones the caller left null.
             var sqlDbParameter = new SqlDbParameters();
             sqlDbParameter.Add("@ud1", customValueEntity.UD1 ?? String.Empty);
             sqlDbParameter.Add("@ud2", customValueEntity.UD2 ?? String.Empty);
@@ -354,14 +392,15 @@
             sqlDbParameter.Add("@ud49", customValueEntity.UD49 ?? null);
             sqlDbParameter.Add("@ud50", customValueEntity.UD50 ?? null);
             sqlDbParameter.Add("@id", pqid);
-            // One batch does the upsert. If a row for the pqid exists, all fifty columns are
-            // overwritten; otherwise a new row is inserted. Example: the first save for item 12
-            // inserts; a later save with only UD5 = "x" updates that row, setting UD5 to "x", UD1
-            // to UD30 otherwise to "", and UD31 to UD50 to NULL.
+            string assignments = String.Join(",", columns.Select(i => "ud" + i + "=@ud" + i));
+            // One batch does the upsert. If a row for the pqid exists, the chosen columns are
+            // overwritten; otherwise a new row is inserted with all fifty. Example: the first save
+            // for item 12 inserts; a later save with only UD5 = "x" updates that row, setting UD5
+            // to "x", UD1 to UD30 otherwise to "", and UD31 to UD50 to NULL. With keepUnset the
+            // later save sets UD5 and leaves the other columns as stored.
             _dbContext.Execute(@"if exists(select 1 from Bas_PQItems_UserDefine where pqid=@id)
                    begin
-                         update Bas_PQItems_UserDefine set ud1=@ud1,ud2=@ud2,ud3=@ud3, ud4=@ud4,ud5=@ud5,ud6=@ud6,ud7=@ud7,
-                        ud8=@ud8,ud9=@ud9,ud10=@ud10,ud11=@ud11,ud12=@ud12,ud13=@ud13,ud14=@ud14,ud15=@ud15,ud16=@ud16,ud17=@ud17,ud18=@ud18,ud19=@ud19,ud20=@ud20,ud21=@ud21,ud22=@ud22,ud23=@ud23,ud24=@ud24,ud25=@ud25,ud26=@ud26,ud27=@ud27,ud28=@ud28,ud29=@ud29,ud30=@ud30,ud31=@ud31,ud32=@ud32,ud33=@ud33,ud34=@ud34,ud35=@ud35,ud36=@ud36,ud37=@ud37,ud38=@ud38,ud39=@ud39,ud40=@ud40,ud41=@ud41,ud42=@ud42,ud43=@ud43,ud44=@ud44,ud45=@ud45,ud46=@ud46,ud47=@ud47,ud48=@ud48,ud49=@ud49,ud50=@ud50 where pqid=@id
+                         update Bas_PQItems_UserDefine set " + assignments + @" where pqid=@id
                    end
                    else begin
                     insert into Bas_PQItems_UserDefine ( pqid,UD1,UD2,UD3,UD4,UD5,UD6,UD7,UD8,UD9,UD10,UD11,UD12,UD13,UD14,UD15,UD16,UD17,UD18,UD19,UD20,UD21,UD22,UD23,UD24,UD25,UD26,UD27,UD28,UD29,UD30,UD31,UD32,UD33,UD34,UD35,UD36,UD37,UD38,UD39,UD40,UD41,UD42,UD43,UD44,UD45,UD46,UD47,UD48,UD49,UD50)
